When the local-save caution is open, pressing the back key or tapping the area behind it only plays a click. The popup refuses to close, but nothing on screen says so, and with the sound off it looks frozen. Give the player a short visible reaction that draws attention back to the popup, so it is clear that it has to be answered with its yes button. The popup must still stay open and come to rest exactly where it was. Designers should be able to tune the strength and length of the reaction in the inspector, or turn it off.

BtnCancel is what both the back key and the back blind are wired to when the popup comes in, and its whole body is one call to PlayAudioClick. Refusing to close is deliberate: the header comment says these inputs do not close the popup. What is missing is any sign of that refusal. A click is also an ambiguous answer, since it usually means that something was accepted.

The obvious alternative is to let BtnCancel dismiss the popup. I reject that because the caution exists to be acknowledged, and dismissing runs the callback that was handed to BringIn. The title screen opens the popup with just such a callback, so closing on back would count as a yes the player never gave. Another option is to replay the bring-in animation, but that would make the popup seem to open a second time. A brief sideways shake of the body is the usual way to say "not like this", and body is already a field here.

The shake must not compete with the in and out animation. The back key and back blind are registered before ResetForBringIn runs, and there is a one-frame yield before BringIn starts. Testing inOutAnimation.isPlaying inside BtnCancel would therefore probably leave a gap in that frame, where a shake could record a start position that is not the resting one. I keep my own flag instead, mCanNudge. It goes false at the start of BringInRoutine, true once the wait for the in animation is over, and false again just before the out animation starts. While it is false, a cancel plays the click exactly as it does now.

The motion is a decaying sine on the local x axis: nudgeDistance times the remaining fraction of time times the sine of three full swings. The body position is always computed from a stored home position, never added to the current one, so rounding cannot accumulate. When the time is up the body is set to that home outright, and the popup ends where it started whatever the frame rate was.

Take a body resting at (0, -20, 0) and one back press after the popup has settled. Today the click plays and the body stays at (0, -20, 0) throughout. With the default distance of 12 and time of 0.3 seconds, the same press plays the click and then moves the body. At 0.025 seconds the fraction is one twelfth, the sine is 1 and x is 11. At 0.075 seconds the fraction is a quarter, the sine is -1 and x is -9. At 0.15 seconds the sine crosses zero and x is back at 0 for a moment. From 0.3 seconds on, the body is at (0, -20, 0) again.

A second press during a shake needs care. If the home position were read from a body already displaced by 11, the popup would settle 11 units to the right, and impatient tapping would let it wander. So StopNudge runs before the home is read: it stops the running coroutine and puts the body back first. Each press then gets a fresh shake from the true resting place. Ignoring presses during a shake would also be safe, but it would bring back the feeling that input is being swallowed.

Pressing yes in the middle of a shake is the next case. DissMissRoutine has to stop the shake before it calls inOutAnimation.DissMiss, otherwise two things could move the popup at once and the body could be left off centre when the object is deactivated. By that point BackKeyOff and BackBlindOff have already been called, so no new cancel should arrive from either. The rest of the closing sequence keeps its order, so whoever waits for the popup to go away after the yes button sees the same steps as before.

The object can also be hidden from outside, for example by a parent being switched off. Deactivation kills coroutines in Unity, and a shake cut short that way would leave the body displaced with nothing to bring it home. An OnDisable that calls StopNudge covers this. It does nothing when no shake is running, so the deactivations in Awake and at the end of DissMissRoutine are unaffected. I leave mCanNudge alone there, because a popup that had settled and is shown again by its parent is still settled.

The strength and length become public fields next to the existing ones, which is how this class already exposes things to the inspector. A time of zero would end the motion before its first step, so BtnCancel starts the shake only when nudgeTime is above zero. That check also serves as the off switch. It has a second benefit: the coroutine always reaches its first yield before it can finish, so its own clearing of mNudge cannot be overwritten by the assignment from StartCoroutine.

I use Time.deltaTime for the steps. If the game were running with a time scale of zero, the body would simply sit at its home with a zero offset until time moved again, which is harmless. Whether 12 units reads well at the scale of this panel still has to be checked on a device, which is one more reason to keep the number tunable. The header comment says that BtnCancel just plays a click, so that sentence has to change too.

A test should open the popup, let it settle, press back and confirm three things: the body leaves its resting position, it returns to exactly that position after the set time, and the popup is still active with its callback not run. A second case should press back twice in quick succession and compare the final position with the first one. A third should press back and then yes at once, and check that the callback runs once and the body is home the next time the popup opens. Setting nudgeTime to zero should leave only the click.

@@ -2,7 +2,8 @@
  * Modal caution popup about local saving. BringIn stores a callback, activates the object and
  * animates it in. Only BtnYes closes it, through DissMiss, which animates out, deactivates the
  * object and then runs the stored callback. The back key and back blind are wired to BtnCancel,
- * which just plays a click, so they do not close the popup. BtnToggleCheck flips the shared
+ * which does not close the popup: it plays a click and, once the popup has settled, shakes the
+ * body briefly to show that an answer is needed. BtnToggleCheck flips the shared
  * KitLocalSaveCaution state and refreshes the Leaf_Active views to show it.
  */
 using System.Collections;
@@ -19,8 +20,20 @@
     public Transform body;
     public PInOutAnimation inOutAnimation;
 
+    // Shake of the body when a cancel is refused: width in local units and length in seconds.
+    // A time of 0 turns the shake off.
+    public float nudgeDistance = 12f;
+    public float nudgeTime = 0.3f;
+
+    const int NUDGE_SWINGS = 3;
+
 
     Action mOnDissMissEnd;
+
+    // True only while the popup is fully open, so the shake never fights the in/out animation.
+    bool mCanNudge;
+    Coroutine mNudge;
+    Vector3 mNudgeHome;
 
 
 
@@ -34,6 +47,11 @@
         // enough to show it.
         body.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the body off its resting place.
+        StopNudge();
     }
     void OnDestroy()
     {
@@ -53,6 +71,8 @@
     }
     IEnumerator BringInRoutine()
     {
+        mCanNudge = false;
+        StopNudge();
         PUi.ins.PlayAudioUiOpen();
         PUi.ins.BackKeyOn(uiPanel.depth, BtnCancel);
         PUi.ins.FrontBlindOn(uiPanel.depth, this.transform);
@@ -63,10 +83,43 @@
         inOutAnimation.BringIn();
         yield return new WaitWhile(() => inOutAnimation.isPlaying);
         PUi.ins.FrontBlindOff(this.transform);
+        mCanNudge = true;
     }
     void BtnCancel()
     {
         PUi.ins.PlayAudioClick();
+
+        if (mCanNudge && nudgeTime > 0f)
+        {
+            // Put the body back first, so a repeated press does not take a shaken position as home.
+            StopNudge();
+            mNudgeHome = body.localPosition;
+            mNudge = StartCoroutine(NudgeRoutine());
+        }
+    }
+    // Swings the body sideways around its resting place, fading out over nudgeTime.
+    IEnumerator NudgeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < nudgeTime)
+        {
+            float t = elapsed / nudgeTime;
+            float offset = nudgeDistance * (1f - t) * Mathf.Sin(t * NUDGE_SWINGS * 2f * Mathf.PI);
+            body.localPosition = mNudgeHome + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        body.localPosition = mNudgeHome;
+        mNudge = null;
+    }
+    void StopNudge()
+    {
+        if (mNudge != null)
+        {
+            StopCoroutine(mNudge);
+            mNudge = null;
+            body.localPosition = mNudgeHome;
+        }
     }
 
     public void BtnYes()
@@ -84,6 +137,8 @@
         PUi.ins.BackKeyOff(BtnCancel);
         PUi.ins.BackBlindOff(this.transform);
         PUi.ins.FrontBlindOn(uiPanel.depth, this.transform);
+        mCanNudge = false;
+        StopNudge();
         inOutAnimation.DissMiss();
         yield return new WaitWhile(() => inOutAnimation.isPlaying);
         PUi.ins.FrontBlindOff(this.transform);
